The event-type codes, player fees and date formats are held only as text, so every screen that sorts events, totals fees or reads a date back has to work out the rules for itself. Sorted as text, the 1000 events come before the 250s. The fee labels do not parse as plain numbers, and receipt times lose morning or afternoon under cultures without an AM/PM marker. We want one shared, correct way to order event types, to read, add and display fees, and to write and read both date styles. All existing values must stay exactly as they are.

The values I am looking at fall into three groups that share one problem. The event-type codes, the fee labels and the two date formats are all strings, but what callers want from them is an order, an amount or a date. The comments beside them already warn about the traps: integer parsing fails on the grand-slam code, and fees need a currency-aware parse before any arithmetic. A warning leaves each caller to write the conversion itself, and nothing ensures that two callers write the same one.

The event codes are the clearest case. EventType_250, EventType_500, EventType_1000 and EventType_GrandSlam are "250", "500", "1000" and "GS". An ordinal sort of those four gives "1000", "250", "500", "GS", because the character 1 comes before 2. Parsing them as integers to repair the order throws a FormatException on "GS". So neither of the two obvious approaches orders a list that contains every code.

I want a small tier lookup and a comparison built on it. GetEventTypeTier gives 1, 2, 3 and 4 for the four codes in ascending order, and CompareEventTypes compares those tiers. With it the same list sorts as "250", "500", "1000", "GS". The tier is a position and nothing more, so its comment has to say that it is not a points value; otherwise someone will probably multiply by it one day.

Unknown codes need a decision. Throwing from inside a sort would lose the whole list because of one odd entry, so anything unrecognised gets tier 0. It comes first in ascending order and last when the largest events lead, which seems the least harmful place. Two unknown codes share that tier, so the comparison falls back to ordinal text order, which keeps the result consistent whatever order the input arrives in. Null also lands in tier 0, because a switch on a string sends null to the default case, and the ordinal comparison accepts null. Matching stays case-sensitive, so "gs" counts as unknown, just as it is unequal to the constant today.

For the fees, "$1,250" carries both a dollar sign and a thousands comma. A plain decimal.Parse on it throws, because the default number style does not allow a currency symbol. Allowing currency is still not enough, since the symbol and separators then come from the current culture, and under a German culture the dollar sign is not the currency symbol. Stripping the sign by hand is worse: "1,250" read under that culture is 1.25, and no error is raised.

The labels are always written in one fixed style, so the reading should be fixed too. I use a NumberFormatInfo created with its defaults, which are the invariant ones, and set only the currency symbol to a dollar sign. That gives a comma for groups and a point for decimals. Asking for the en-US culture by name is the alternative, but it depends on culture data being present on the device, and user overrides can alter it on some platforms. The object is wrapped read-only, so sharing it in a static field is safe.

I also consider a second set of numeric constants beside the labels, such as 1250 as a decimal. That would be simple to use, but each fee would then live in two places, and a price change could update one and miss the other. Reading the amount from the label keeps a single source. Turning the labels into computed values is no option either, because they would stop being const and would break any caller that uses them where a constant is required.

Reading an amount is only half of what a payment summary needs; the total has to be shown in the same style. FormatFee writes whole dollars without decimals and anything else with two, so 1250 gives "$1,250" and 62.5 gives "$62.50". SumFees joins the two steps: DivisionIPlayerFees with DivisionIIPlayerFees is "$1,250" plus "$300" and comes out as "$1,550". Using the plus operator on the same two constants today yields "$1,250$300", which compiles without complaint. With no arguments the total is "$0", a sensible label for an empty selection.

I let bad fee text throw. A label the code cannot read means the wrong string was passed, and treating it as zero would understate what somebody owes. ParseFee therefore raises the FormatException from decimal.Parse, and SumFees lets it through. A bare "300" without the sign is accepted, since the currency style makes the symbol optional, and I see no harm in that.

The date formats are documented as following the culture's month names, and I keep that. FormatDate and ParseDate both use DateMonthYearFormat with the current culture, so text written on a device reads back on the same device. ParseExact is the right match, because a lenient parse could accept other layouts and guess at day and month. Text produced under one culture may still fail to read under another whose month names differ. That follows from the documented behaviour, and the comment should say so plainly.

The receipt format has a sharper weakness. It uses a 12-hour clock and relies on the culture's AM/PM designator, yet some cultures define that designator as empty. Take 5 March 2024 at 14:05:09. Under an English culture the format gives "05 Mar 2024 2:05:09 PM". Under a culture with the same month name but empty designators it gives "05 Mar 2024 2:05:09 ", and nothing left in the text tells two in the afternoon from two at night. For a receipt that is a wrong record, not a cosmetic flaw.

The format string itself must not change, because callers probably pass it to ToString directly and would see different text. Instead, FormatReceiptTime and ParseReceiptTime share a helper that clones the current culture's DateTimeFormatInfo and fills in "AM" and "PM" when either designator is empty. The clone matters, since the culture's own object is often read-only and is shared in any case. Filling both designators together avoids mixing one local word with one English one. In the example above the second culture now gives "05 Mar 2024 2:05:09 PM", and it reads back as 14:05:09. Fractions of a second are dropped, as the format has no place for them.

The opening comment says that every member is const and that nothing here runs logic. Both claims become false, so it needs rewording. The distinction it draws is still useful: the values are copied into assemblies that read them, while the methods run from this assembly. That has a consequence for the fees, because a caller that is not rebuilt still passes its old copied label, and ParseFee reads whatever it is given. Two using directives, for System and System.Globalization, are also needed.

Tests should pin the order of all four codes from a shuffled list, together with an unknown code and null. For fees they should check that each of the four labels survives ParseFee followed by FormatFee unchanged, that the total of two labels is right, and that the result is the same with the current culture set to German. For dates, a round trip under English and one under a culture with its designators cleared would cover the receipt case, using both a morning and an afternoon time, plus midnight and noon, where 12-hour clocks are easiest to get wrong.

@@ -1,10 +1,15 @@
 /*
  * Shared compile-time values for the app: string keys and section identifiers, event-type codes,
  * preformatted fee labels, date formats, a password pattern, MFA status and device-type strings,
- * and HTML fragments that wrap content in a light or dark styled page. Every member is const, so
- * C# copies each value into any assembly that reads it. A changed value only takes effect in code
- * rebuilt against it. Nothing here holds state or runs logic.
+ * and HTML fragments that wrap content in a light or dark styled page. Every public value is const,
+ * so C# copies it into any assembly that reads it. A changed value only takes effect in code
+ * rebuilt against it. The static methods beside the event-type codes, fee labels and date formats
+ * turn those texts into an order, an amount or a date; they run from this assembly and keep no
+ * changing state.
  */
+using System;
+using System.Globalization;
+
 namespace TALVENOR
 {
     public static class Constants
@@ -21,12 +26,46 @@
         public const string DialogMessageKey = "Dialog";
         /// <summary>
         /// Event-type codes are text: "250", "500" and "1000" look numeric but "GS" does not, so
-        /// parsing all of them as integers fails on the grand-slam code.
+        /// parsing all of them as integers fails on the grand-slam code. Sorting them as text puts
+        /// "1000" before "250"; CompareEventTypes gives the order by size of event.
         /// </summary>
         public const string EventType_250 = "250";
         public const string EventType_500 = "500";
         public const string EventType_1000 = "1000";
         public const string EventType_GrandSlam = "GS";
+
+        /// <summary>
+        /// Gives the position of an event-type code, from 1 for "250" up to 4 for the grand-slam
+        /// code. It serves ordering only and is not a points value. Any other text, including null
+        /// and a lower-case "gs", gives 0.
+        /// </summary>
+        public static int GetEventTypeTier(string eventType)
+        {
+            switch (eventType)
+            {
+                case EventType_250:
+                    return 1;
+                case EventType_500:
+                    return 2;
+                case EventType_1000:
+                    return 3;
+                case EventType_GrandSlam:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders event-type codes from smallest to largest event and can be passed to a list sort.
+        /// Unknown codes come first, in ordinal text order among themselves.
+        /// </summary>
+        public static int CompareEventTypes(string first, string second)
+        {
+            int byTier = GetEventTypeTier(first).CompareTo(GetEventTypeTier(second));
+            return byTier != 0 ? byTier : string.CompareOrdinal(first, second);
+        }
+
         public const string PDFPageTitle = "PDFPageTitle";
         public const string PDFPageSource = "PDFPageSource";
         public const string TeamMemberKey = "TeamMemberKey";
@@ -62,12 +101,51 @@
         /// <summary>
         /// Fees are preformatted display strings with a dollar sign, and "$1,250" also has a
         /// thousands comma, so they must be parsed with a currency-aware format before any
-        /// arithmetic.
+        /// arithmetic. ParseFee reads them under any culture, and SumFees totals them.
         /// </summary>
         public const string DivisionIPlayerFees = "$1,250";
         public const string DivisionIIPlayerFees = "$300";
         public const string RegisteredPlayerFees = "$250";
         public const string AluminiCoachPlayerFees = "$150";
+
+        /// <summary>
+        /// The fixed style of the fee labels: dollar sign, comma for thousands, point for decimals.
+        /// It does not follow the device's culture, because the labels do not either.
+        /// </summary>
+        private static readonly NumberFormatInfo FeeFormat =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo { CurrencySymbol = "$" });
+
+        /// <summary>
+        /// Reads a fee label as an amount: "$1,250" gives 1250. Text that is not an amount in this
+        /// style throws a FormatException, so a wrong label never counts as zero.
+        /// </summary>
+        public static decimal ParseFee(string fee)
+        {
+            return decimal.Parse(fee, NumberStyles.Currency, FeeFormat);
+        }
+
+        /// <summary>
+        /// Writes an amount in the style of the fee labels: 1250 gives "$1,250". Cents appear only
+        /// when there are any, so 62.5 gives "$62.50".
+        /// </summary>
+        public static string FormatFee(decimal amount)
+        {
+            string format = amount == decimal.Truncate(amount) ? "C0" : "C2";
+            return amount.ToString(format, FeeFormat);
+        }
+
+        /// <summary>
+        /// Adds fee labels and returns the total as a label; no labels at all give "$0".
+        /// </summary>
+        public static string SumFees(params string[] fees)
+        {
+            decimal total = 0;
+            foreach (string fee in fees)
+            {
+                total += ParseFee(fee);
+            }
+            return FormatFee(total);
+        }
 
         public const string ChangePasswordKey = "ChangePassword";
         public const string ChangeBioKey = "ChangeBio";
@@ -87,11 +165,59 @@
     /// year, so day 5 of March gives "05 Mar" followed by the year under an English culture.
     /// </summary>
     public const string DateMonthYearFormat = "dd MMM yyyy";
+
+    /// <summary>
+    /// Writes a date in DateMonthYearFormat with the current culture's month names.
+    /// </summary>
+    public static string FormatDate(DateTime date)
+    {
+        return date.ToString(DateMonthYearFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads text written by FormatDate. Any other layout, or month names of another culture,
+    /// throws a FormatException.
+    /// </summary>
+    public static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, DateMonthYearFormat, CultureInfo.CurrentCulture, DateTimeStyles.None);
+    }
+
     /// <summary>
     /// Adds a 12-hour time with no leading zero on the hour and the culture's AM/PM designator;
     /// 14:05:09 renders as "2:05:09 PM" under an English culture.
     /// </summary>
     public const string Receipt12HrFormat = "dd MMM yyyy h:mm:ss tt";
+
+    /// <summary>
+    /// Writes a date and time in Receipt12HrFormat. The text always tells morning from afternoon,
+    /// also under a culture that has no AM/PM designator of its own.
+    /// </summary>
+    public static string FormatReceiptTime(DateTime time)
+    {
+        return time.ToString(Receipt12HrFormat, GetReceiptFormatInfo());
+    }
+
+    /// <summary>
+    /// Reads text written by FormatReceiptTime under the same culture, to the whole second.
+    /// </summary>
+    public static DateTime ParseReceiptTime(string text)
+    {
+        return DateTime.ParseExact(text, Receipt12HrFormat, GetReceiptFormatInfo(), DateTimeStyles.None);
+    }
+
+    private static DateTimeFormatInfo GetReceiptFormatInfo()
+    {
+        // Work on a copy: the culture's own format object is shared and may be read-only.
+        DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+        if (format.AMDesignator.Length == 0 || format.PMDesignator.Length == 0)
+        {
+            format.AMDesignator = "AM";
+            format.PMDesignator = "PM";
+        }
+        return format;
+    }
+
     /// <summary>
     /// The two lookaheads require at least one letter and one digit anywhere. The first character
     /// must be a letter or digit, followed by 7 to 19 characters from letters, digits and
